The demo logic that spawns, destroys, reparents and rescales objects has all of its tuning baked into the code. The 3 second start delay, the one second interval, the population of about ten objects, the 10 unit spawn radius and the five-object minimum before reparenting can only be changed by editing the script. Trying the demo with a bigger or smaller crowd, a faster pace or a wider spread means recompiling. These values should be adjustable per component in the Inspector. The defaults must give exactly today's behaviour, so a component added from code keeps acting as it does now.

Right now `Start` launches the three coroutines with the literals 3.0f and 1.0f. `DestroyOrCreateRoutine` destroys a random object when `CreatedObjects.Count > 9` and otherwise instantiates a random prefab at `Random.insideUnitSphere * 10`. `MakeChildRoutine` only reparents object 0 when `Count > 4`. These five numbers are the whole tuning of the demo, and each one is a literal repeated inside a condition or a call. A scene designer cannot change them per instance.

The natural fix in a MonoBehaviour is public serialized fields with defaults. Unity shows them in the Inspector and stores them per component. I add `StartDelay` (3.0f), `RunEvery` (1.0f), `MaxCreatedObjects` (10), `SpawnRadius` (10.0f) and `MinObjectsForParenting` (5), each with a `Tooltip`. I use PascalCase because that matches the public members this file already uses on `UniqueObjectManager`. The routines keep their `delaySeconds`/`runEverySeconds` parameters, and `Start` simply passes the fields into them. The coroutine signatures stay as they are, so anything that starts them directly still works.

The thresholds need care so the defaults reproduce today's behaviour exactly. I write the population check as `Count >= MaxCreatedObjects`, and with 10 that equals `Count > 9`. The parenting check becomes `Count >= MinObjectsForParenting`, and with 5 that equals `Count > 4`. A setting that reads "destroy at 10" or "needs 5 objects" is easier to understand than one that reads "more than 9". The program adds this component with a bare `AddComponent<UniqueGameLogic>()` and sets nothing afterwards, so it gets these defaults and behaves as it does today.

The edge cases come from letting users type small numbers. If `MaxCreatedObjects` is 0, then `Count >= 0` is always true, and the routine would try to destroy from an empty list. `Random.Range(0, 0)` returns 0, and indexing an empty list throws. So I clamp with `Mathf.Max(1, MaxCreatedObjects)`. With an empty list the routine then creates an object. For parenting, a minimum below two breaks `Random.Range(1, Count)`. With a count of 1 the range becomes `Random.Range(1, 1)`, which yields 1 and is out of range. With a count of 0 even index 0 fails. So the check uses `Mathf.Max(2, MinObjectsForParenting)`, and that also keeps the guarantee that object 0 is never its own parent. I clamp inline and not in an `OnValidate`, because that only runs in the editor and would not protect values set from a script.

A zero or negative `RunEvery` is harmless. A `WaitForSeconds` of zero still yields until the next frame, so the loops would run once per frame but would not lock up. A negative `StartDelay` behaves like zero. `SpawnRadius` of 0 puts every object at the origin, which is legitimate. I leave those values unclamped.

There is one behavioural detail worth stating in the comments. `StartDelay` and `RunEvery` are read once in `Start` and passed by value, so changing them in play mode does not affect routines that are already running. `MaxCreatedObjects`, `SpawnRadius` and `MinObjectsForParenting` are read on every loop pass, so changing them at runtime takes effect on the next tick. Several comments currently state the literals: "starts after 3 seconds", "share the 3 second delay", "about ten objects", "within 10 units", "at least five objects". I reword each of them to refer to the settings, since they would otherwise be false. `ScaleRoutine` has no literal tuning beyond what its parameters already carry, so it stays as it is.

Two examples. With defaults and 9 created objects, the old check `9 > 9` is false, so it creates an object. The new check `9 >= 10` is also false, and it creates one placed within 10 units. With 10 objects both versions destroy one. With `MaxCreatedObjects` set to 3 and 3 objects present, the new code destroys, where the old code would create. With `MinObjectsForParenting` set to 0 and a single object, the old code does nothing because `1 > 4` is false. The new code compares against the clamped 2 and also does nothing, which avoids the out-of-range parent pick.

A test should pin that default fields give the same create/destroy decision as the old literals at counts 9 and 10. It should check that a `MaxCreatedObjects` of 0 on an empty list creates and does not throw. It should check that a `MinObjectsForParenting` of 0 or 1 never reparents with fewer than two objects. It should also check that spawned positions stay within `SpawnRadius` of the origin.

@@ -5,15 +5,31 @@
 // and changing their scale at runtime.
 public class UniqueGameLogic : MonoBehaviour
 {
+    [Tooltip("Seconds to wait before the routines start. Read once in Start.")]
+    public float StartDelay = 3.0f;
+
+    [Tooltip("Seconds between two runs of each routine. Read once in Start.")]
+    public float RunEvery = 1.0f;
+
+    [Tooltip("Number of created objects at which one is destroyed instead of a new one created (at least 1).")]
+    public int MaxCreatedObjects = 10;
+
+    [Tooltip("Radius around the origin in which new objects are placed.")]
+    public float SpawnRadius = 10.0f;
+
+    [Tooltip("Minimum number of created objects before the first one gets a new parent (at least 2).")]
+    public int MinObjectsForParenting = 5;
+
     //methods for creating objects automatically at the start of the scene
 
-    // This coroutine starts after 3 seconds and calls DestroyOrCreateRoutine every second.
+    // Starts the three routines after StartDelay seconds; each then runs every RunEvery seconds.
     public void Start()
     {
-        // All three routines share the 3 second delay and then each runs once per second.
-        StartCoroutine(DestroyOrCreateRoutine(3.0f, 1.0f));
-        StartCoroutine(ScaleRoutine(3.0f, 1.0f));
-        StartCoroutine(MakeChildRoutine(3.0f, 1.0f));
+        // All three routines share the same delay and interval. Both are passed by value, so
+        // changing them later in play mode does not affect routines that are already running.
+        StartCoroutine(DestroyOrCreateRoutine(StartDelay, RunEvery));
+        StartCoroutine(ScaleRoutine(StartDelay, RunEvery));
+        StartCoroutine(MakeChildRoutine(StartDelay, RunEvery));
     }
 
 
@@ -29,18 +45,18 @@
         // Runs until the component is destroyed or its object is deactivated.
         while (true)
         {
-            // Keeps about ten objects. At 10 one random object is destroyed, at 9 or fewer one is
-            // created.
-            if (UniqueObjectManager.CreatedObjects.Count > 9)
+            // Keeps about MaxCreatedObjects objects (never fewer than one). At that count or more one
+            // random object is destroyed, below it one is created. Read on every pass.
+            if (UniqueObjectManager.CreatedObjects.Count >= Mathf.Max(1, MaxCreatedObjects))
             {
                 // if we have many already created objects, destroy some of them
                 UniqueObjectManager.DestroyObject(UniqueObjectManager.CreatedObjects[Random.Range(0, UniqueObjectManager.CreatedObjects.Count)]);
             }
             else
             {
-                // Needs at least one prefab. The object is found by its name, placed within 10
-                // units of the origin with a random rotation.
-                UniqueObjectManager.InstantiatePrefab(UniqueObjectManager.Prefabs[Random.Range(0, UniqueObjectManager.Prefabs.Length)].name, Random.insideUnitSphere * 10, Random.rotation);
+                // Needs at least one prefab. The object is found by its name, placed within
+                // SpawnRadius units of the origin with a random rotation.
+                UniqueObjectManager.InstantiatePrefab(UniqueObjectManager.Prefabs[Random.Range(0, UniqueObjectManager.Prefabs.Length)].name, Random.insideUnitSphere * SpawnRadius, Random.rotation);
             }
 
             yield return new WaitForSeconds(runEverySeconds);
@@ -59,9 +75,9 @@
 
         while (true)
         {
-            // Needs at least five objects. The parent index starts at 1, so object 0 is never made
-            // its own parent.
-            if (UniqueObjectManager.CreatedObjects.Count > 4)
+            // Needs at least MinObjectsForParenting objects, and never fewer than two. The parent
+            // index starts at 1, so object 0 is never made its own parent.
+            if (UniqueObjectManager.CreatedObjects.Count >= Mathf.Max(2, MinObjectsForParenting))
             {
                 // always use the same first one child
                 UniqueObjectManager.CreatedObjects[0].transform.parent = UniqueObjectManager.CreatedObjects[Random.Range(1, UniqueObjectManager.CreatedObjects.Count)].transform;
